Cancelling an Excel export only takes effect between files. Once a file is open in Excel, the whole formatting pass runs to the end. On grids with grouped columns the per-cell number-mask walk makes one COM round trip per cell, plus a separate write for every unmerged cell, so a large sheet can keep Excel busy for a long time while the user's cancel does nothing. Cancellation should be honoured inside a sheet's formatting work, up to the point where workbooks are merged. The mask pass on grouped sheets should also make far fewer writes to Excel.

The post-processing pass works one file at a time. For each file, ProcessFiles calls `exportParams.CancellationTokenSource.Token.ThrowIfCancellationRequested()` and then ProcessFile, which opens the workbook and runs ProcessSheet on its first sheet. ProcessSheet runs whichever steps the mode flags select: restore masks, horizontal autofit, vertical autofit, auto-scale, and the caption. ProcessFile then hands the workbook to the additional processors. None of these steps look at the token. A cancel request therefore lands only at the next file boundary. With a single exported file, which is probably the common case, that means it is never checked once Excel has started on the sheet.

The expensive step is ApplayColumnMaskForMergedColumn. It is chosen whenever the view has grouped columns, because group rows come out as merged cells that must keep their own format. For every row of every masked column it fetches `Cells[row, col]`, reads `MergeCells`, and, if the cell is not merged, sets `NumberFormat` on that single cell. Every one of these is a late-bound COM call through ReflectionHelper. A sheet with tens of thousands of rows and a handful of masked columns turns into hundreds of thousands of cross-process calls. The only feedback during this is the progress form, and the loop never offers a way out.

I want two things. Cancellation should reach into the sheet-level work. The per-cell mask path should stop writing cell by cell. Both serve the same goal: the expensive part of the export should respond to the user and finish sooner.

For the writes, the structure of a grouped export helps. Unmerged data rows come in contiguous runs between merged group rows. So the walk still reads `MergeCells` per cell, because it needs to know where the boundaries are. But it only remembers where the current run of unmerged rows started. When it hits a merged row, or the end of the sheet, it sets `NumberFormat` once on the range spanning that run. A small helper builds the range from the two boundary cells through the sheet's `Range` property, using the same ReflectionHelper calls the file already makes. It releases the two cell references and the range in a finally block, as the existing loop does for its single cell. A run of one row skips the range and writes to the cell directly.

I considered asking Excel for `MergeCells` on the whole column first and falling back to per-cell work only when the answer is mixed. In a grouped export, though, the group rows are merged across the row, so practically every masked column is mixed. That shortcut would almost never fire. Run batching pays off exactly in the grouped case this path exists for.

Here is a column of ten rows where rows 1 and 6 are merged group rows. Today the walk makes ten `Cells` reads and ten `MergeCells` reads, then eight single-cell `NumberFormat` writes. With batching, rows 1 through 10 still get their reads. Row 1 is merged with no open run, so nothing happens. Row 2 opens a run, and row 6 closes it as rows 2..5 with one range write. Row 7 opens another run, and the end of the loop flushes it as rows 7..10. That is two writes instead of eight, and the final formats are identical: merged rows untouched, every other row masked. For a realistic group size of a few hundred rows, the write count drops by that factor.

For cancellation, the merged-column loop checks the token at the top of every row. ThrowIfCancellationRequested is a field read next to two COM calls, so per-row granularity costs nothing measurable. It also means a cancel takes effect within one cell's worth of work. ApplayColumnsMasks checks before each column, which covers the flat path too: one SetColumnMask per column is fast, but a wide sheet still gets a chance to stop. ProcessSheet checks before each autofit and before auto-scale, inside the branch selected by the mode flag, because those can be slow on big sheets too. ApplyAdditionalProcessors becomes a plain foreach with a check before each processor. The caption insertion is a few calls and needs no check of its own.

ProcessSheet is internal and keeps its exact signature, taking the token from exportParams. ProcessFiles already dereferences `CancellationTokenSource` without a guard. ProcessSheet, however, is probably reachable by other internal code that may build ExportParams without a source. Reading `.Token` off a null source there would turn a call that works today into a NullReferenceException. So a small helper returns `CancellationToken.None` when there is no source. With no source, the new checks can never fire and ProcessSheet behaves exactly as before.

In ProcessFiles the loop switches to the `token` local that already exists at the top of the method, and one more check goes in after the last file and before MergeWorkbooks. Without it, a cancel that arrives while the last file is being processed would be ignored. The merge, save and display would all go ahead. The check deliberately stops there. MergeWorkbooks deletes every file but the first once Excel has merged them, so aborting after that point would leave the user with neither the separate files nor a saved result. I say this in the MergeWorkbooks summary and in the ProcessFiles summary, which currently claims cancellation is checked only before Excel is touched and before each file. That claim becomes false.

The error path needs no new code. An OperationCanceledException thrown from any of the new checks unwinds through ProcessFile's finally, which releases the sheet and workbook references. It then reaches the existing `catch (OperationCanceledException)` in ProcessFiles, which closes the Excel instance and rethrows. The finally block then disposes the helper and restores the culture. Nothing was saved, so the exported files stay as the exporter wrote them. If the cancel lands mid-run in the merged walk, the pending run is simply never written. That is fine, because the workbook is thrown away.

The progress form behaves as before. ApplayColumnsMasks still resets it to 0 and finishes it at 100 on the merged path only, and SetProgress still reports on every thousandth row, with its share arithmetic unchanged. The progress call moves out of the try block in the walk, because the try now covers only the cell read. The value reported at a given row is the same. Callers such as ExcelExportHelperDummyForm, which calls ProcessFiles with the generated file names, the view and its ExportParams, see no signature change. The only behaviour they can notice is an OperationCanceledException arriving sooner. They already have to handle that exception from the per-file check.

The isMergedCell flag is assigned inside the try and read after the finally. C# treats it as definitely assigned there, because any exception in the try propagates and skips the read. The cast to bool stays exactly as strict as it is today.

A test should pin down several things. A column whose merged rows sit at the first row, in the middle and at the last row gets the mask on exactly the unmerged rows. A column with no merged rows at all gets one range write covering 1..rowsInSheet. An isolated unmerged row between two merged rows is handled by the single-cell branch. Cancelling the token while the merged walk is running raises OperationCanceledException before the next row is touched. Cancelling after the last file has been processed prevents MergeWorkbooks from running, so no file is deleted. Finally, ProcessSheet with a null CancellationTokenSource still runs every selected step.

@@ -50,37 +50,83 @@
         }
 
         /// <summary>
+        /// Sets the mask on rows firstRow..lastRow of the column with a single write. A one-row run
+        /// is written to the cell directly. Every COM reference is released even if a call throws.
+        /// </summary>
+        private static void ApplayColumnMaskToRows(object sheet, int column, int firstRow, int lastRow, string mask)
+        {
+            object firstCell = null;
+            object lastCell = null;
+            object rng = null;
+            try
+            {
+                firstCell = ReflectionHelper.GetProperty(sheet, "Cells", new object[] { firstRow, column });
+                if (firstRow == lastRow)
+                {
+                    ReflectionHelper.SetProperty(firstCell, "NumberFormat", mask);
+                    return;
+                }
+
+                lastCell = ReflectionHelper.GetProperty(sheet, "Cells", new object[] { lastRow, column });
+                rng = ReflectionHelper.GetProperty(sheet, "Range", new object[] { firstCell, lastCell });
+                ReflectionHelper.SetProperty(rng, "NumberFormat", mask);
+            }
+            finally
+            {
+                OfficeHelper.ReleaseComReference(ref rng);
+                OfficeHelper.ReleaseComReference(ref lastCell);
+                OfficeHelper.ReleaseComReference(ref firstCell);
+            }
+        }
+
+        /// <summary>
         /// Walks the column cell by cell, so merged cells keep their format and only unmerged ones
-        /// get the mask. Each cell's COM reference is released even if a property call throws.
+        /// get the mask. Consecutive unmerged rows are collected into a run and masked with one
+        /// write when a merged row or the end of the sheet closes the run. Each cell's COM reference
+        /// is released even if a property call throws. Cancellation is checked before every row.
         /// </summary>
         private static void ApplayColumnMaskForMergedColumn(object sheet, KeyValuePair<int, string> maskDescriptor, 
-            int rowsInSheet, int masksCount, int curMaskIndex, IProgressForm progress)
-        {
+            int rowsInSheet, int masksCount, int curMaskIndex, IProgressForm progress, CancellationToken token)
+        {
+            var runStart = 0;
             for (var rowNum = 1; rowNum <= rowsInSheet; rowNum++)
             {
+                token.ThrowIfCancellationRequested();
+
+                bool isMergedCell;
                 object rng = null;
                 try
                 {
                     rng = ReflectionHelper.GetProperty(sheet, "Cells", new object[] { rowNum, maskDescriptor.Key });
-                    var isMergedCell = (bool)ReflectionHelper.GetProperty(rng, "MergeCells", new object[0]);
-                    if (!isMergedCell)
-                        ReflectionHelper.SetProperty(rng, "NumberFormat", maskDescriptor.Value);
-
-                    SetProgress(progress, rowsInSheet, masksCount, curMaskIndex, rowNum);
+                    isMergedCell = (bool)ReflectionHelper.GetProperty(rng, "MergeCells", new object[0]);
                 }
                 finally
                 {
                     OfficeHelper.ReleaseComReference(ref rng);
                 }
-            }
+
+                if (isMergedCell)
+                {
+                    if (runStart != 0)
+                        ApplayColumnMaskToRows(sheet, maskDescriptor.Key, runStart, rowNum - 1, maskDescriptor.Value);
+                    runStart = 0;
+                }
+                else if (runStart == 0)
+                    runStart = rowNum;
+
+                SetProgress(progress, rowsInSheet, masksCount, curMaskIndex, rowNum);
+            }
+
+            if (runStart != 0)
+                ApplayColumnMaskToRows(sheet, maskDescriptor.Key, runStart, rowsInSheet, maskDescriptor.Value);
         }
 
         /// <summary>
         /// Null or empty masks leave the sheet untouched. Progress is reset to 0 and finished at
-        /// 100 only on the slower merged-cell path.
+        /// 100 only on the slower merged-cell path. Cancellation is checked before each column.
         /// </summary>
         private static void ApplayColumnsMasks(object sheet, ICollection<KeyValuePair<int, string>> masks, 
-            bool mergedCellsPresent, IProgressForm progress)
+            bool mergedCellsPresent, IProgressForm progress, CancellationToken token)
         {
             if (masks == null || masks.Count == 0)
                 return;
@@ -93,8 +139,10 @@
             int i = 0;
             foreach (var maskDescriptor in masks)
             {
+                token.ThrowIfCancellationRequested();
+
                 if (mergedCellsPresent)
-                    ApplayColumnMaskForMergedColumn(sheet, maskDescriptor, rowsInSheet, masks.Count, i, progress);
+                    ApplayColumnMaskForMergedColumn(sheet, maskDescriptor, rowsInSheet, masks.Count, i, progress, token);
                 else
                     ApplayColumnMaskForFlatColumn(sheet, maskDescriptor);
 
@@ -154,22 +202,34 @@
         /// Each mode flag is tested on its own, so any combination applies in this order. A caption
         /// is inserted only when fileIndex lies inside ReportsCaptions and that entry is non-empty.
         /// In that case ReportsCaptionDetails needs an entry at the same index, and the caption
-        /// also becomes the sheet name.
+        /// also becomes the sheet name. Cancellation is checked inside the mask pass and before
+        /// each autofit and auto-scale step; without a CancellationTokenSource it never fires.
         /// </summary>
         internal static void ProcessSheet(object appObj, object sheet, Dictionary<int, string> masks, bool mergedCellsPresent,
             int columnsCount, ExportParams exportParams, int fileIndex)
         {
+            var token = GetCancellationToken(exportParams);
+
             if ((exportParams.Modes & ExportModes.RestoreMasks) == ExportModes.RestoreMasks)
-                ApplayColumnsMasks(sheet, masks, mergedCellsPresent, exportParams.Progress);
+                ApplayColumnsMasks(sheet, masks, mergedCellsPresent, exportParams.Progress, token);
 
             if ((exportParams.Modes & ExportModes.HorzAutoFit) == ExportModes.HorzAutoFit)
+            {
+                token.ThrowIfCancellationRequested();
                 ExcelHelper.AutofitColumns(appObj, sheet);
+            }
 
             if ((exportParams.Modes & ExportModes.VertAutoFit) == ExportModes.VertAutoFit)
+            {
+                token.ThrowIfCancellationRequested();
                 ExcelHelper.AutofitRows(appObj, sheet);
+            }
 
             if ((exportParams.Modes & ExportModes.AutoScale) == ExportModes.AutoScale)
+            {
+                token.ThrowIfCancellationRequested();
                 ExcelHelper.PerformAutoScale(appObj, sheet);
+            }
 
             if (exportParams.ReportsCaptions != null && exportParams.ReportsCaptions.Count > 0 
                 && fileIndex < exportParams.ReportsCaptions.Count
@@ -203,16 +263,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the caller-supplied processors in order, checking for cancellation before each one.
+        /// </summary>
         private static void ApplyAdditionalProcessors(object appObj, object workbook, ExportParams exportParams)
         {
-            if (exportParams.AdditionalProcessors != null)
-                exportParams.AdditionalProcessors.ForEach(processor => processor.ProcessSheet(appObj, workbook));
+            if (exportParams.AdditionalProcessors == null)
+                return;
+
+            var token = GetCancellationToken(exportParams);
+            foreach (var processor in exportParams.AdditionalProcessors)
+            {
+                token.ThrowIfCancellationRequested();
+                processor.ProcessSheet(appObj, workbook);
+            }
+        }
+
+        /// <summary>
+        /// ProcessSheet may be reached with export parameters that carry no CancellationTokenSource;
+        /// such work simply cannot be cancelled.
+        /// </summary>
+        private static CancellationToken GetCancellationToken(ExportParams exportParams)
+        {
+            return exportParams.CancellationTokenSource != null
+                ? exportParams.CancellationTokenSource.Token
+                : CancellationToken.None;
         }
 
         /// <summary>
         /// After Excel merges the workbooks, every file except the first is deleted, and deletion
         /// errors are ignored. The first file stays because ProcessFiles saves the merged result
-        /// over it.
+        /// over it. Cancellation is no longer honoured from here on, since the deleted files could
+        /// not be recovered.
         /// </summary>
         internal static void MergeWorkbooks(IList<string> files, object appObj)
         {
@@ -231,9 +313,10 @@
         }
 
         /// <summary>
-        /// Cancellation is checked before Excel is touched and before each file. The list must be
-        /// non-empty when Excel is installed, since files[0] receives the save. Grouped columns in
-        /// the view select the per-cell mask path.
+        /// Cancellation is checked before Excel is touched, before each file, throughout the sheet
+        /// processing and once more before the workbooks are merged. The list must be non-empty
+        /// when Excel is installed, since files[0] receives the save. Grouped columns in the view
+        /// select the per-cell mask path.
         /// </summary>
         internal static void ProcessFiles(List<string> files, GridView view, ExportParams exportParams)
         {
@@ -269,10 +352,13 @@
                 for (var i = 0; i < files.Count; i++)
                 {
                     // Проверка не прервана ли операция
-                    exportParams.CancellationTokenSource.Token.ThrowIfCancellationRequested();
+                    token.ThrowIfCancellationRequested();
 
                     ProcessFile(files[i], i, hlp, appObj, masks, mergedCellsPresent, columnsCount, exportParams);
                 }
+
+                // Last chance to cancel: merging deletes every file but the first.
+                token.ThrowIfCancellationRequested();
 
                 MergeWorkbooks(files, appObj);
                 ExcelHelper.ActivateFirstSheet(appObj);
